While the hammer is out with its warriors, the containment unit still reacts as if it were in its room. The room can play the unlocking and "usable" sounds when the hammer cannot be taken, and the hammer skill may still be offered. When the warriors die and the hammer returns, nothing announces that it can be used again.

The unit should treat the hammer being out as a situation of its own: no availability sounds, no hammer skill and closed windows. If the hammer is usable on its return, the usable sound should play then. Everything else should look, sound and refuse as today.

The trouble starts from the fact that the availability of the hammer is held in two places. filterState is LOCKED, UNUSABLE or USABLE, and warriorList separately says whether the hammer is out. Each method has to remember to consult both, and UpdateState does not: it picks a state from the condition score and the emergency level without looking at warriorList at all, although it runs on every fixed update.

UpdateFilterImage does check warriorList first, so the picture stays right while warriors exist. The sounds do not get that treatment, because UpdateState plays them itself, before any refresh. The player can therefore hear that the hammer has become usable while the room shows the unable filter and both windows refuse to open.

A concrete case is a hammer taken at LEVEL0 with an escaped WAW and HE, which score 11, so filterState is USABLE. If the WAW is contained while warriors still live and only the HE remains, the score is 4, and UpdateState silently moves to LOCKED. If another WAW then escapes, the score is 11 again, and the present code plays one filterOut sound and one usable sound, because it passes from LOCKED to USABLE. The hammer is still in a warrior's hands. With the new code the state stays EQUIPPED through all of this, and neither sound is played.

The opposite fault appears on return. Suppose the score is 11 both when the hammer is taken and when the last warrior dies. The present filterState has been USABLE throughout, so ReturnHammer only refreshes the filters and the fire loop, and no usable sound marks the moment when the hammer really is available. With the new code the state goes from EQUIPPED to USABLE, which counts as entering USABLE, so one usable sound plays together with the refreshed filters.

The smallest remedy would be to wrap the five PlaySound calls in UpdateState in a warriorList check. That would silence the false announcements, but filterState would still claim USABLE while the hammer is out, and the return would still be silent. GetSpecialSkill would also go on returning the hammer skill, since it looks only at filterState. An early exit from UpdateState while warriors exist has the same flaw: it freezes an old value instead of recording what is true.

So I make "the hammer is out" a fourth value, EQUIPPED, and let UpdateState be the place that chooses it. DecideState answers one question in order: any warriors means EQUIPPED, a score of 10 or more means USABLE, and below 10 the emergency level decides exactly as before. LEVEL0 and LEVEL1 give LOCKED, LEVEL3 gives USABLE, and every other level gives UNUSABLE. The boundary stays where it is, because the present test is a score below 10.

Separating the decision from the sounds also removes the three copies of the filterOut call and the two copies of the usable call. PlayStateChangeSound runs only when the state has changed, so a new state of USABLE always means that USABLE has just been entered. The filterOut sound needs a previous state of LOCKED and a new state other than EQUIPPED. This keeps today's sounds for every transition among the three old states: LOCKED to UNUSABLE plays filterOut, LOCKED to USABLE plays filterOut and then usable, UNUSABLE to USABLE plays only usable, and falling back is silent.

Leaving EQUIPPED deserves some thought. Going from EQUIPPED to LOCKED or UNUSABLE should be silent, because nothing is being unlocked: the lock filter is inactive while warriors exist, just as it is now. Only EQUIPPED to USABLE has something to announce. The exclusion of EQUIPPED in the filterOut test covers an agent who reaches the room after the state has fallen back to LOCKED. Taking the hammer at that point is not an unlocking either.

UpdateFilterImage then needs only filterState. Its four branches differ in few ways: the enable filter, the effect and the fire loop belong to USABLE, the lock filter belongs to LOCKED, and the unable filter is active everywhere. One difference must survive, though. The warriors branch never calls SetState, whereas the other three do. I keep that by skipping SetState for EQUIPPED, so that the animation state GrabHammer sets is not overwritten by a refresh. The existing null checks around enableFireSoundPlayer stay too, so there is still at most one loop.

The timing of the switch matters, because the windows now rely on filterState alone. If EquipHammer left the update to the next tick, there would be a short gap in which warriors exist but the window still opens. EquipHammer therefore ends with UpdateState instead of a bare refresh, and the state is EQUIPPED before the method returns. If no target was found and the list is empty, the same call simply re-evaluates the ordinary state, which the next tick would do anyway. ReturnHammer likewise clears the list first and calls UpdateState last, so it leaves EQUIPPED at once.

OnOpenWorkWindow and OnOpenObserveWindow contain the same gate twice. Both refuse with CANNOT_HAMMER when warriors exist and when the filter is locked, and both open for UNUSABLE and USABLE. I give them one shared check on filterState with the same sound and the same answers. OnOverlayIsolateWork stays separate because it behaves differently: it is silent while the hammer is out, and it plays the overlay clip only when locked. Only its first condition moves to the new state.

GetSpecialSkill needs no change in its logic. It already returns the skill only for USABLE, and once EQUIPPED replaces USABLE while warriors exist, it returns null during that time. With both windows closed this probably has little visible effect today, but any other caller that asks now gets a truthful answer. It still has to be checked that nothing relies on the skill being returned after the hammer has been taken.

Compatibility is easy to judge. HammerFilterState is private, and I append EQUIPPED after USABLE, so LOCKED remains the default value of a fresh instance. Uncontrollable_LightsHammer receives the LightsHammer instance and reads its effect paths such as collapseEffect and teleportEffect, and none of that is touched. There is also a small saving: UpdateState currently calls GetConditionScore twice per tick and never uses the first result, whereas DecideState calls it at most once, and not at all while warriors exist.

A test should pin the transitions rather than the drawing code. With warriors alive, moving the score from 11 to 4 and back to 11 at LEVEL0 must play nothing, keep both windows refusing with CANNOT_HAMMER and make GetSpecialSkill return null. When the last warrior dies at score 11, exactly one usable sound and one fire loop must start; at score 4 and LEVEL0 the lock filter must come back without a sound. Scores of 9 and 10 at LEVEL2 with no warriors should give UNUSABLE and USABLE, and each old transition should keep the sounds it has now.

@@ -1,7 +1,8 @@
 /*
  * Runs a containment unit whose special hammer skill is gated by a filter state that is recomputed
  * on every fixed update. UpdateState combines a condition score with the current emergency level
- * to pick LOCKED, UNUSABLE or USABLE. The score comes from the risk levels of escaped creatures
+ * to pick LOCKED, UNUSABLE or USABLE, and picks EQUIPPED as long as warriors exist. The score
+ * comes from the risk levels of escaped creatures
  * plus dead and panicking agents. UpdateFilterImage mirrors the state into three room filters, the
  * animation and a looping sound. Using the hammer skill cancels the work, and EquipHammer turns
  * the agent and spawned officers into warriors held in warriorList. Once every warrior is dead,
@@ -75,8 +76,8 @@
 				this.ReturnHammer();
 			}
 		}
-		// UpdateState runs every tick even while warriors exist, but the filters still show the
-		// unable view because UpdateFilterImage checks warriorList first.
+		// UpdateState runs every tick even while warriors exist, but it then stays at EQUIPPED, so
+		// neither the score nor the emergency level can trigger a sound or a refresh.
 		this.UpdateState();
 	}
 
@@ -98,130 +99,103 @@
 
 	private void UpdateState()
 	{
-		int conditionScore = this.GetConditionScore();
-		LightsHammer.HammerFilterState hammerFilterState = this.filterState;
+		LightsHammer.HammerFilterState previousState = this.filterState;
+		this.filterState = this.DecideState();
+		// Sounds and filters follow only when the state actually changes, so the fire loop and
+		// sounds are not restarted every tick.
+		if (previousState != this.filterState)
+		{
+			this.PlayStateChangeSound(previousState);
+			this.UpdateFilterImage();
+		}
+	}
+
+	/// <summary>
+	/// Picks the state that fits the current situation, without any sound or visual effect.
+	/// </summary>
+	private LightsHammer.HammerFilterState DecideState()
+	{
+		// While warriors exist the hammer is not in the room, whatever the score says.
+		if (this.warriorList.Count > 0)
+		{
+			return LightsHammer.HammerFilterState.EQUIPPED;
+		}
+		// A score of 10 or more is usable at any level; for example, an escaped WAW (7) and HE (4)
+		// give 11, which is usable even at LEVEL0.
+		if (this.GetConditionScore() >= 10)
+		{
+			return LightsHammer.HammerFilterState.USABLE;
+		}
 		// Below 10, the emergency level decides: LEVEL0 or LEVEL1 locks, LEVEL3 makes the hammer
-		// usable, and any other level leaves it unusable. A score of 10 or more is usable at any
-		// level; for example, an escaped WAW (7) and HE (4) give 11, which is usable even at
-		// LEVEL0.
-		if (this.GetConditionScore() < 10)
-		{
-			if (PlayerModel.emergencyController.currentLevel == EmergencyLevel.LEVEL0 || PlayerModel.emergencyController.currentLevel == EmergencyLevel.LEVEL1)
-			{
-				this.filterState = LightsHammer.HammerFilterState.LOCKED;
-			}
-			else if (PlayerModel.emergencyController.currentLevel == EmergencyLevel.LEVEL3)
-			{
-				// A filterOut sound marks leaving LOCKED, and a usable sound plays only on
-				// entering USABLE, so staying usable is silent.
-				if (this.filterState == LightsHammer.HammerFilterState.LOCKED)
-				{
-					this.unit.PlaySound(this.filterOutSound[UnityEngine.Random.Range(0, this.filterOutSound.Length)], AudioRolloffMode.Linear);
-				}
-				if (this.filterState != LightsHammer.HammerFilterState.USABLE)
-				{
-					this.unit.PlaySound(this.usableSound[UnityEngine.Random.Range(0, this.usableSound.Length)], AudioRolloffMode.Linear);
-				}
-				this.filterState = LightsHammer.HammerFilterState.USABLE;
-			}
-			else
-			{
-				if (this.filterState == LightsHammer.HammerFilterState.LOCKED)
-				{
-					this.unit.PlaySound(this.filterOutSound[UnityEngine.Random.Range(0, this.filterOutSound.Length)], AudioRolloffMode.Linear);
-				}
-				this.filterState = LightsHammer.HammerFilterState.UNUSABLE;
-			}
-		}
-		else
-		{
-			if (this.filterState == LightsHammer.HammerFilterState.LOCKED)
-			{
-				this.unit.PlaySound(this.filterOutSound[UnityEngine.Random.Range(0, this.filterOutSound.Length)], AudioRolloffMode.Linear);
-			}
-			if (this.filterState != LightsHammer.HammerFilterState.USABLE)
-			{
-				this.unit.PlaySound(this.usableSound[UnityEngine.Random.Range(0, this.usableSound.Length)], AudioRolloffMode.Linear);
-			}
-			this.filterState = LightsHammer.HammerFilterState.USABLE;
-		}
-		// Filters are refreshed only when the state actually changes, so the fire loop and sounds
-		// are not restarted every tick.
-		if (hammerFilterState != this.filterState)
-		{
-			this.UpdateFilterImage();
+		// usable, and any other level leaves it unusable.
+		EmergencyLevel currentLevel = PlayerModel.emergencyController.currentLevel;
+		if (currentLevel == EmergencyLevel.LEVEL0 || currentLevel == EmergencyLevel.LEVEL1)
+		{
+			return LightsHammer.HammerFilterState.LOCKED;
+		}
+		if (currentLevel == EmergencyLevel.LEVEL3)
+		{
+			return LightsHammer.HammerFilterState.USABLE;
+		}
+		return LightsHammer.HammerFilterState.UNUSABLE;
+	}
+
+	/// <summary>
+	/// Announces the change from previousState to filterState; call it only after a real change.
+	/// </summary>
+	private void PlayStateChangeSound(LightsHammer.HammerFilterState previousState)
+	{
+		// A filterOut sound marks the lock opening; taking the hammer away is not an unlocking.
+		if (previousState == LightsHammer.HammerFilterState.LOCKED && this.filterState != LightsHammer.HammerFilterState.EQUIPPED)
+		{
+			this.unit.PlaySound(this.filterOutSound[UnityEngine.Random.Range(0, this.filterOutSound.Length)], AudioRolloffMode.Linear);
+		}
+		// Entering USABLE is announced from every other state, including the hammer's return.
+		if (this.filterState == LightsHammer.HammerFilterState.USABLE)
+		{
+			this.unit.PlaySound(this.usableSound[UnityEngine.Random.Range(0, this.usableSound.Length)], AudioRolloffMode.Linear);
 		}
 	}
 
 	private void UpdateFilterImage()
 	{
-		// While warriors exist, this branch wins over filterState: it shows the unable filter and
-		// no fire effect, whatever the score says.
-		if (this.warriorList.Count > 0)
-		{
-			this.enableFilter.Activated = false;
-			this.unableFilter.Activated = true;
-			this.lockFilter.Activated = false;
-			this.anim.effect.SetActive(false);
-			if (this.enableFireSoundPlayer != null)
-			{
-				this.enableFireSoundPlayer.Stop();
-				this.enableFireSoundPlayer = null;
-			}
-		}
-		else if (this.filterState == LightsHammer.HammerFilterState.LOCKED)
-		{
-			this.anim.SetState(0);
-			this.enableFilter.Activated = false;
-			this.unableFilter.Activated = true;
-			this.lockFilter.Activated = true;
-			this.anim.effect.SetActive(false);
-			if (this.enableFireSoundPlayer != null)
-			{
-				this.enableFireSoundPlayer.Stop();
-				this.enableFireSoundPlayer = null;
-			}
-		}
-		else if (this.filterState == LightsHammer.HammerFilterState.UNUSABLE)
-		{
-			this.anim.SetState(0);
-			this.enableFilter.Activated = false;
-			this.unableFilter.Activated = true;
-			this.lockFilter.Activated = false;
-			this.anim.effect.SetActive(false);
-			if (this.enableFireSoundPlayer != null)
-			{
-				this.enableFireSoundPlayer.Stop();
-				this.enableFireSoundPlayer = null;
-			}
-		}
-		else if (this.filterState == LightsHammer.HammerFilterState.USABLE)
-		{
-			// Only USABLE shows the enable filter and the effect; the unable filter is active in
-			// every branch.
-			this.anim.SetState(1);
-			this.enableFilter.Activated = true;
-			this.unableFilter.Activated = true;
-			this.lockFilter.Activated = false;
-			this.anim.effect.SetActive(true);
-			// The null check keeps a single loop player; the other branches stop it and null the
-			// field, so the next USABLE entry starts a new one.
+		bool usable = this.filterState == LightsHammer.HammerFilterState.USABLE;
+		// EQUIPPED leaves the animation alone, so the state set by GrabHammer is not overwritten.
+		if (this.filterState != LightsHammer.HammerFilterState.EQUIPPED)
+		{
+			this.anim.SetState(usable ? 1 : 0);
+		}
+		// Only USABLE shows the enable filter and the effect; the unable filter is active in every
+		// state.
+		this.enableFilter.Activated = usable;
+		this.unableFilter.Activated = true;
+		this.lockFilter.Activated = this.filterState == LightsHammer.HammerFilterState.LOCKED;
+		this.anim.effect.SetActive(usable);
+		// The null checks keep a single loop player; every other state stops it and nulls the
+		// field, so the next USABLE entry starts a new one.
+		if (usable)
+		{
 			if (this.enableFireSoundPlayer == null)
 			{
 				this.enableFireSoundPlayer = this.unit.PlaySoundLoop("enableFire");
 			}
 		}
+		else if (this.enableFireSoundPlayer != null)
+		{
+			this.enableFireSoundPlayer.Stop();
+			this.enableFireSoundPlayer = null;
+		}
 	}
 
 	private void ReturnHammer()
 	{
-		// Clearing first makes the following UpdateFilterImage fall through to the filterState
-		// branches instead of the warriors branch.
+		// Clearing first lets the UpdateState call below leave EQUIPPED, which refreshes the
+		// filters and announces the hammer if it is usable again.
 		this.warriorList.Clear();
 		this.allDeathTimer.StopTimer();
 		// Hands 20 to EnergyModel.ManualAdd for this creature's model.
 		EnergyModel.instance.ManualAdd(this.model, 20f);
-		this.UpdateFilterImage();
+		this.UpdateState();
 	}
 
 	private void EquipHammer(AgentModel worker)
@@ -274,9 +248,9 @@
 				userRecruited = true;
 			}
 		}
-		// If no escaped creature has a real target, nothing is recruited and this refresh only
-		// reflects filterState.
-		this.UpdateFilterImage();
+		// Switches to EQUIPPED right away, so the windows close before the next tick. If no escaped
+		// creature has a real target, nothing is recruited and the ordinary state is re-evaluated.
+		this.UpdateState();
 	}
 
 	/// <summary>
@@ -298,44 +272,35 @@
 		}
 	}
 
-	public override bool OnOpenWorkWindow()
-	{
-		// Active warriors are checked before the lock, and both cases refuse with the same
-		// CANNOT_HAMMER sound; UNUSABLE and USABLE both open the window.
-		if (this.warriorList.Count > 0)
+	/// <summary>
+	/// Shared gate of the work and observe windows. EQUIPPED and LOCKED refuse with the same
+	/// CANNOT_HAMMER sound; UNUSABLE and USABLE both open the window.
+	/// </summary>
+	private bool CheckWindowOpen()
+	{
+		if (this.filterState == LightsHammer.HammerFilterState.EQUIPPED || this.filterState == LightsHammer.HammerFilterState.LOCKED)
 		{
 			EffectSound.PlaySound(EffectSoundType.CANNOT_HAMMER);
 			return false;
 		}
-		if (this.filterState != LightsHammer.HammerFilterState.LOCKED)
-		{
-			return true;
-		}
-		EffectSound.PlaySound(EffectSoundType.CANNOT_HAMMER);
-		return false;
+		return true;
+	}
+
+	public override bool OnOpenWorkWindow()
+	{
+		return this.CheckWindowOpen();
 	}
 
 	public override bool OnOpenObserveWindow()
 	{
-		// Same gate as OnOpenWorkWindow.
-		if (this.warriorList.Count > 0)
-		{
-			EffectSound.PlaySound(EffectSoundType.CANNOT_HAMMER);
-			return false;
-		}
-		if (this.filterState != LightsHammer.HammerFilterState.LOCKED)
-		{
-			return true;
-		}
-		EffectSound.PlaySound(EffectSoundType.CANNOT_HAMMER);
-		return false;
+		return this.CheckWindowOpen();
 	}
 
 	public override bool OnOverlayIsolateWork()
 	{
-		// Same gate without the refusal sound; only the locked case plays the overlay clip on the
-		// unit.
-		if (this.warriorList.Count > 0)
+		// Same gate as CheckWindowOpen without the refusal sound; only the locked case plays the
+		// overlay clip on the unit.
+		if (this.filterState == LightsHammer.HammerFilterState.EQUIPPED)
 		{
 			return false;
 		}
@@ -355,6 +320,7 @@
 	public override SkillTypeInfo GetSpecialSkill()
 	{
 		// Null means no special skill is offered, so the hammer can be chosen only while USABLE.
+		// EQUIPPED takes the place of USABLE while warriors exist, so it is not offered twice.
 		if (this.filterState == LightsHammer.HammerFilterState.USABLE)
 		{
 			return this.GetHammerSkill();
@@ -532,6 +498,8 @@
 	{
 		LOCKED,
 		UNUSABLE,
-		USABLE
+		USABLE,
+		// The hammer is out with the warriors in warriorList.
+		EQUIPPED
 	}
 }
